The save tests alter saved files in several places, and each place has its own line-matching or archive-rewriting code. When the text to be altered is not in the save, the file is written back unaltered, and the test fails later with a message that does not say why. The re-hashed save of another seed is also never shown to be usable, so its refusal could come from a bad checksum and not from the seed. Altering a save should be short and uniform, a missing text should fail on the spot, and every re-hashed copy should be shown to verify. No existing check may be lost.

I start from what the tests do when they need a save that differs from what the program wrote. There are four such spots where saved text is replaced: one value changed after hashing, an edition changed with a fresh checksum, a seed changed with a fresh checksum, and a value changed inside a backup archive. Each wants the same thing, one piece of saved text swapped for another, yet each spells out the matching for itself. The archive case takes a whole block of zip handling in the middle of the test.

Three of the four use the same conditional lambda, `l == something ? other : l`. It is easy to read, but it is silent when nothing matches: every line passes through and the file is written back with the content it had. The archive case uses `text.Replace("stars=11", "stars=91")`, which is equally quiet. If the save ever writes its keys differently, all four alterations turn into plain rewrites.

That would not go unnoticed, because later assertions expect a refusal or a changed value. The trouble is what the failure says. Take the line `stars=20`, which becomes `stars=99999`. Under the present lines, if the save held `stars: 20`, the file would keep its content and its matching checksum, and `Assert.False(SaveGame.HasUsableSave(path))` would probably report only that it got true. The reader would then suspect the checksum code, when the fault is in the test's own setup.

With the new lines the same input stops inside `ReplaceLine`, where `Assert.Contains(oldLine, lines)` fails and names `stars=20` as the missing entry. When the line is present, as it is with today's format, the result is the same as before: that line becomes `stars=99999`, every other line passes through, and the old checksum line stays, so the save no longer verifies.

The second weakness is in the seed case. The brick copy is checked with `HasUsableSave` straight after it is re-hashed, with the message that a correctly re-hashed save must verify. The seed copy has no such check. Its next use is `Assert.False(SaveGame.TryLoadFreshSimulation(fresh, otherSeed, out error))`, and a wrong checksum would satisfy that just as well as a wrong seed. The assertion can therefore pass for a reason the test does not mean.

So I put the check where the copy is made. `RehashedCopy` reads the save, drops the checksum line, swaps the one line, hashes the rest by the same rule as before, writes the result under a new name and then asserts that it is usable. For `seed=7` this means the refusal that follows comes from a save that verifies. The brick copy keeps its check and its message; the assertion only moves from the test into the helper that both copies go through.

I considered keeping `RewriteWithChecksum` with its `Func<string, string>` parameter and only adding the missing assertion to the seed case. That is smaller, but a function from line to line cannot easily tell whether it matched anything, and the callers would still repeat the lambda and the `File.Copy` before it. Both callers swap exactly one line, so passing the old and new text says all they need and lets the helper see whether the old one is there.

The copy step changes shape slightly. Today the save is copied first and the copy is then rewritten in place. The new helper reads the original and writes the altered lines directly to the new path, so the original is only read. That matters, because the same test afterwards loads `path` into `fresh` and expects success. `File.ReadAllLines` and `File.WriteAllLines` are used on both routes, so the text that reaches the copy is the same as now.

The archive case deserves its own helper and should not go through `ReplaceLine`. Splitting the stored text into lines and joining it again could change its line ends, and then the backup would be refused for more than the one changed character. The comment above that spot promises the same length and one byte. `AlterArchivedSave` therefore keeps the plain `Replace` on the whole text, so `stars=11` to `stars=91` still changes a single character, and it adds only a check that the text is there before the entry is deleted.

Disposal order in that helper needs care. The zip archive is opened in update mode, so the new entry must be finished before the archive closes. With `using var` declarations the writer, declared last, is disposed first and the archive after it, which is the order the present block gives as well. The reader keeps its own braceless `using` statement, because it has to be closed before `world.Delete()` runs.

I use `Assert.Contains` for the line check and not a demand for exactly one match. The present lambda would change every equal line, and the new code still does; requiring a single occurrence would add a rule about the save format that these tests do not set out to state. With `System.IO.Compression` imported, the zip types can go by their short names, in keeping with how the hashing types are already written.

These are the tests themselves, so what they pin down is the outcome to watch. The altered save must still be refused, the brick copy must still read as the brick edition and be refused, the seed copy must verify and then be refused, and the altered backup must be listed as invalid and fail to restore. A quick way to confirm the new guard is to misspell one of the old texts for a moment: the failure should then come from the helper and name that text.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using ValteTor.Core;
@@ -24,13 +25,45 @@
     private static (int X, int Y, int Z) Placed(Simulation sim) => (8195, sim.World.GroundHeight(8195, 8195) + 4, 8195);
     private static (int X, int Y, int Z) Dug(Simulation sim) => (8189, sim.World.GroundHeight(8189, 8189), 8189);
 
-    // The save keeps the lines above the trailer hashed as "line\nline..." (SaveGame's checksum rule).
-    private static void RewriteWithChecksum(string path, Func<string, string> edit)
-    {
-        var lines = File.ReadAllLines(path).Where(l => !l.StartsWith("checksum=", StringComparison.Ordinal)).Select(edit).ToList();
+    // Swaps a whole line of a save. A line the save does not hold would leave it unaltered and
+    // fail the test somewhere later, so it fails here.
+    private static List<string> ReplaceLine(IEnumerable<string> save, string oldLine, string newLine)
+    {
+        var lines = save.ToList();
+        Assert.Contains(oldLine, lines);
+        return lines.Select(l => l == oldLine ? newLine : l).ToList();
+    }
+
+    // A line changed after hashing: the checksum line stays as it was and no longer fits.
+    private static void AlterLine(string path, string oldLine, string newLine) =>
+        File.WriteAllLines(path, ReplaceLine(File.ReadAllLines(path), oldLine, newLine));
+
+    // A copy of the save with a line changed and a checksum that fits again. The save keeps the
+    // lines above the trailer hashed as "line\nline..." (SaveGame's checksum rule).
+    private string RehashedCopy(string path, string name, string oldLine, string newLine)
+    {
+        var hashed = File.ReadAllLines(path).Where(l => !l.StartsWith("checksum=", StringComparison.Ordinal));
+        var lines = ReplaceLine(hashed, oldLine, newLine);
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", lines))));
         lines.Add("checksum=" + hash);
-        File.WriteAllLines(path, lines);
+        string copy = Path.Combine(_dir, name);
+        File.WriteAllLines(copy, lines);
+        Assert.True(SaveGame.HasUsableSave(copy), "a correctly re-hashed save must verify");
+        return copy;
+    }
+
+    // Text changed in the save stored inside a backup archive. The text is not split into lines,
+    // so that its line ends stay as they were stored.
+    private static void AlterArchivedSave(string archive, string oldText, string newText)
+    {
+        using var zip = ZipFile.Open(archive, ZipArchiveMode.Update);
+        var world = zip.GetEntry("world.save")!;
+        string text;
+        using (var reader = new StreamReader(world.Open())) text = reader.ReadToEnd();
+        Assert.Contains(oldText, text);
+        world.Delete();
+        using var writer = new StreamWriter(zip.CreateEntry("world.save").Open());
+        writer.Write(text.Replace(oldText, newText));
     }
 
     // Save, then the startup route: a world built from the save's own seed and height, then TryLoad.
@@ -105,7 +138,7 @@
         Assert.True(File.Exists(path + ".bak"), "the second save left no automatic backup of the first");
 
         // Altered after hashing: one value changed.
-        File.WriteAllLines(path, File.ReadAllLines(path).Select(l => l == "stars=20" ? "stars=99999" : l));
+        AlterLine(path, "stars=20", "stars=99999");
         Assert.False(SaveGame.HasUsableSave(path));
         var fromBackup = NewWorld();
         Assert.True(SaveGame.TryLoad(fromBackup, path, out error), error);
@@ -135,18 +168,13 @@
         sim.World.Set(marker.X, marker.Y, marker.Z, BlockType.Glass);
         sim.Stars = 8;
 
-        string brick = Path.Combine(_dir, "brick.txt");
-        File.Copy(path, brick);
-        RewriteWithChecksum(brick, l => l == "worldEdition=classic" ? "worldEdition=brick" : l);
-        Assert.True(SaveGame.HasUsableSave(brick), "a correctly re-hashed save must verify");
+        string brick = RehashedCopy(path, "brick.txt", "worldEdition=classic", "worldEdition=brick");
         Assert.Equal(WorldEdition.Brick, SaveGame.PeekWorldEdition(brick));
         Assert.False(SaveGame.TryLoad(sim, brick, out error));
         Assert.Equal(BlockType.Glass, sim.World.Get(marker.X, marker.Y, marker.Z));
         Assert.Equal(8, sim.Stars);
 
-        string otherSeed = Path.Combine(_dir, "seed.txt");
-        File.Copy(path, otherSeed);
-        RewriteWithChecksum(otherSeed, l => l == $"seed={Seed}" ? "seed=7" : l);
+        string otherSeed = RehashedCopy(path, "seed.txt", $"seed={Seed}", "seed=7");
         var fresh = NewWorld();
         Assert.False(SaveGame.TryLoadFreshSimulation(fresh, otherSeed, out error));
         Assert.True(SaveGame.TryLoadFreshSimulation(fresh, path, out error), error);
@@ -185,16 +213,7 @@
         Assert.Equal(11, reopened.Stars);
 
         // Alter the stored save inside the archive (same length, one byte) and the backup no longer verifies.
-        string archive = Path.Combine(WorldBackups.DirectoryPath(save), backup.Id);
-        using (var zip = System.IO.Compression.ZipFile.Open(archive, System.IO.Compression.ZipArchiveMode.Update))
-        {
-            var world = zip.GetEntry("world.save")!;
-            string text;
-            using (var reader = new StreamReader(world.Open())) text = reader.ReadToEnd();
-            world.Delete();
-            using var writer = new StreamWriter(zip.CreateEntry("world.save").Open());
-            writer.Write(text.Replace("stars=11", "stars=91"));
-        }
+        AlterArchivedSave(Path.Combine(WorldBackups.DirectoryPath(save), backup.Id), "stars=11", "stars=91");
         Assert.False(WorldBackups.List(save, out _).Single(b => b.Id == backup.Id).IsValid);
         Assert.False(WorldBackups.TryRestore(sim, save, backup.Id, 3, out restored, out _, out error));
         Assert.Null(restored);
